Opening the registration page from the provider settings screen does all its work on the thread that asks for it. The method looks asynchronous, but it only finishes once the operating system has accepted the browser launch, so a slow shell or a cold start can freeze the settings window. Make the action leave the calling thread free while the browser is being started. The same page should open in the same way on Windows, Linux and macOS, the log entry should still come after the launch, and a failed launch should still be caught as it is today.

The registration action picks a launch method by operating system, calls Process.Start, writes an information log line and then awaits Task.CompletedTask. That final await never yields, and the comment above it says so: the whole method runs synchronously. Whoever invokes it pays for the entire launch before getting a task back, and that task is already complete.

This is not a hot path in the sense of a tight loop, since it runs once per click. What matters is where the time goes. A settings view model command is probably invoked on the UI thread, and Process.Start is a blocking call. On Windows, with UseShellExecute set, it goes through the shell, which has to resolve the URL handler and may have to wake a browser that is not running. On Linux and macOS it has to create the xdg-open or open process. How long that takes depends on the machine, and for that time the window cannot repaint or respond to input.

The remedy is to run the launch on a thread pool thread and await it. I move the three platform branches as they stand into a private static method that takes the URL, and call it through Task.Run. The branches need nothing from the view model, so a static method makes it plain that no bound property is touched off the UI thread. Putting Task.Yield in front of the branches would look cheaper, but under a UI synchronization context the continuation comes back to the same thread and blocks it just the same, only slightly later. Process.Start has no asynchronous counterpart, so a worker thread is the straightforward choice.

Shell execution on Windows wants a single-threaded apartment, and pool threads are not in one. That is safe here, because the .NET implementation of Process.Start checks the apartment state and does the shell call on a suitable thread of its own when needed. The Linux and macOS branches have no such requirement.

Take a Windows click where the shell needs 400 ms to accept the URL. Under the present lines the caller is held for those 400 ms, then the log line is written and a completed task is returned. Under the new lines the caller gets an incomplete task almost at once, the 400 ms pass on the pool thread, and the log line is written when the await resumes. Now take Linux with xdg-open missing. Today Process.Start throws and the exception lands in catch (Exception ex). Afterwards it is thrown inside the worker, the await rethrows it unwrapped, and it reaches the same catch block. The information line is skipped in both cases.

On an operating system that is none of the three, no process starts and the log line still claims the URL was opened. I leave that alone, because it is a question of correctness rather than responsiveness. The comment describing it has to move along with the branches, though, and it can no longer speak of the log line "below", so I reword it to point at the calling method. The comment about running synchronously becomes false and goes, together with the await it explains. The description at the top of the file gains a sentence on where the launch happens.

One difference is visible to a caller: the returned task can now still be pending when the method returns. Code that ignores the task can no longer assume the browser has been asked to open by then. A second click during the launch is also conceivable now that the window stays live; the command wrapper in the base class probably refuses overlapping runs, but that still has to be checked. I leave out ConfigureAwait(false), so the logging resumes in the caller's context, as a view model normally expects.

A test of this would need a way to substitute the launch, which the class does not offer, and I would not add one just for this. If one appears later, it should pin down that the action returns a pending task while the launch is held up, that the information line follows the launch, and that a throwing launch ends in the catch block without faulting the task. Until then, a manual click on each platform covers the branches, which keep their conditions and arguments exactly.

@@ -5,7 +5,8 @@
  * HuggingFaceAppSettings from ApiKey, and storing it through the provider. The base validate
  * command calls SaveSettingsAsync only after the provider reports the settings valid. The class
  * also exposes its MCP area under the parent settings area, and can open the service's sign-up
- * page in the system browser.
+ * page in the system browser. That launch runs on a thread pool thread, so the settings screen
+ * stays responsive while the operating system starts the browser.
  */
 using System;
 using System.Diagnostics;
@@ -59,30 +60,38 @@
         {
             var url = "https://huggingface.co/join";
 
-            if (OperatingSystem.IsWindows())
-            {
-                // UseShellExecute lets Windows hand the URL to the default browser; Linux uses
-                // xdg-open and macOS uses open, and on any other OS no process starts although the
-                // log line below still runs.
-                Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
-            }
-            else if (OperatingSystem.IsLinux())
-            {
-                Process.Start("xdg-open", url);
-            }
-            else if (OperatingSystem.IsMacOS())
-            {
-                Process.Start("open", url);
-            }
+            // Process.Start blocks until the system has accepted the launch, which can be slow when
+            // the browser is not running yet, so it is kept off the calling thread. A launch
+            // failure is rethrown by the await and handled below.
+            await Task.Run(() => LaunchBrowser(url));
 
             _logger?.LogInformation("Opened HuggingFace registration URL: {Url}", url);
-            // Awaiting an already completed task does not yield, so the whole method runs
-            // synchronously.
-            await Task.CompletedTask;
         }
         catch (Exception ex)
         {
             _logger?.LogError(ex, "Failed to open HuggingFace registration URL");
+        }
+    }
+
+    /// <summary>
+    /// Asks the operating system to open the URL, blocking until the launch call returns.
+    /// </summary>
+    private static void LaunchBrowser(string url)
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            // UseShellExecute lets Windows hand the URL to the default browser; Linux uses
+            // xdg-open and macOS uses open. On any other OS no process starts, although
+            // OpenRegistrationAsync still logs the URL as opened.
+            Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+        }
+        else if (OperatingSystem.IsLinux())
+        {
+            Process.Start("xdg-open", url);
+        }
+        else if (OperatingSystem.IsMacOS())
+        {
+            Process.Start("open", url);
         }
     }
 
